The dialog helpers the tests use to answer modal windows repeat the same scaffolding. Each factory spells out a `Step` by hand with an object initializer. The "every control of a type under this form" search is written out in three places. The save-dialog step states the "does this combo box list the filter" test twice, once plainly and once negated. This makes the helpers harder to read and easy to get out of step when one is changed. Tidy this so each idea is written once. Every existing test must keep building and answering dialogs exactly as it does now.

This static helper answers modal dialogs that a call opens during a test. `Run` starts a WinForms timer. On each tick it walks the open modal forms and gives each one to the first `Step` whose `Match` accepts it. It then invokes the step's `Act` on the form through `BeginInvoke` and counts the hit in `Count`. A form that no step matches, or that is still open past the deadline, is closed and recorded as unexpected. The rest of the helper is a small toolkit for building steps: `MessageBox`, `SaveAs` and `Form`, plus `AllControls` and `ClickButton` for poking at a dialog's controls.

The factories are where the repetition sits. `MessageBox`, `SaveAs` and `Form` all end in `new Step { Match = ..., Act = ... }`. `Step` is a bare class with three public fields, so nothing ties a match to its action except the writer remembering to fill both. Every factory has to restate the field names. I want a constructor on `Step` that takes the matcher and the action together. Then each factory reads as one call that says what it matches and what it does.

`Step` is public, and its fields are public too. Tests may well construct one with an object initializer or read `Count` after a run, so I keep all three fields and their names. To keep an object initializer like `new Step { Match = ..., Act = ... }` compiling, I also declare an explicit empty parameterless constructor next to the new two-argument one. Without it, adding a constructor would silently remove the implicit default one and break such code.

The second repeated idea is `AllControls(x).OfType<T>()`. It appears once in `ClickButton` for buttons and twice in `SaveAs` for combo boxes. I add a generic `Controls<T>` that returns exactly that expression, constrained to `Control`. It is a thin wrapper, but it names the operation the three callers actually want: the controls of one type under a parent. The recursive walk stays unchanged in `AllControls`, and it stays public.

The walk's order matters. `ClickButton` takes `First` among matching buttons, and the `SaveAs` action takes `First` among plain combo boxes. So I deliberately do not rewrite `AllControls` into an iterative stack walk, even though that is the obvious next simplification. A stack walk could easily change the pre-order. It would then pick a different control in a dialog with two buttons of the same caption. `Controls<T>` filters the same sequence lazily, so the first match is the same control as today.

The third duplication is inside `SaveAs`. Its matcher asks whether any combo box `Items.Contains(filterName)`. Its action picks the first combo box whose exact type is `ComboBox` and which does not contain `filterName`. That is the same predicate stated twice, once negated. The action relies on the filter combo and the file-name combo being told apart by exactly that test. I capture it once as a local `Func<ComboBox, bool>` and use it in both places. A later change to how the filter list is recognised then cannot update one side and forget the other. The `GetType() == typeof(ComboBox)` check stays in the action as it is. It still keeps derived combo box types from being treated as the file-name box.

I considered going further and building `SaveAs` on top of `Form("Save As", ...)`, since both match on the window title. But `SaveAs` needs a narrower match than the title alone: a save dialog without the expected filter must not be taken. `Form` has no way to add that condition. Wrapping one step's matcher inside another's would be more indirection than the single title comparison it saves. Moving the per-form body of the timer tick into its own method is also tempting. However, it closes over `handled`, `unexpected`, `deadline` and `steps`, so a separate method would need all four passed in and would read worse. I leave `Run` alone.

Two concrete cases show the behaviour stays the same. `Dialogs.MessageBox("OK")` today yields a step that matches any form whose type name is `MessageBoxForm` and clicks the button captioned "OK". With the constructor, the same two lambdas go into `Match` and `Act`. `Count` still starts at zero, and `Run` still raises it once per dialog taken. `Dialogs.SaveAs(path, "Text Files (.FRD)")` today matches a form titled "Save As" that has some combo box listing "Text Files (.FRD)". It then types `path` into the first plain combo box that does not list it and clicks "Save". Afterwards, the title test, the filter test, the choice of box and the button are identical, just expressed through the shared predicate and `Controls<ComboBox>`.

`Dialogs.Form("Font", f => Dialogs.ClickButton(f, "Cancel"))` keeps matching on the exact title "Font" and running the given action. `ClickButton` still throws from `First` if no button has the caption, so a misnamed button keeps failing the test loudly rather than being ignored.

Nothing outside this helper needs to change. The public names `Run`, `Step`, `MessageBox`, `SaveAs`, `Form`, `ClickButton` and `AllControls` keep their signatures. The only addition callers could notice is the new public `Controls<T>` and the extra `Step` constructor, and both are purely additive. No new import is needed, because `System.Linq` and `System.Windows.Forms` are already in use.

The existing tests are already the check that matters: the file-I/O and form tests that answer message boxes and save dialogs, and the font-dialog tests that press OK and Cancel. They must keep passing without change. If I add a case, the most useful one would pin down `SaveAs` rejecting a "Save As" form that lacks the filter. That is the half of the shared predicate that a careless edit would most likely break.

@@ -20,6 +20,16 @@
             public Func<Form, bool> Match;
             public Action<Form> Act;
             public int Count;
+
+            public Step()
+            {
+            }
+
+            public Step(Func<Form, bool> match, Action<Form> act)
+            {
+                Match = match;
+                Act = act;
+            }
         }
 
         public static void Run(Action call, params Step[] steps)
@@ -69,34 +79,39 @@
             }
         }
 
+        /// <summary>Every control of type T under parent, in the order AllControls visits them.</summary>
+        public static IEnumerable<T> Controls<T>(Control parent) where T : Control
+        {
+            return AllControls(parent).OfType<T>();
+        }
+
         public static void ClickButton(Form form, string text)
         {
-            AllControls(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Controls<Button>(form).First(b => b.Text == text).PerformClick();
         }
 
         /// <summary>A message box, answered with the given button.</summary>
         public static Step MessageBox(string button)
         {
-            return new Step { Match = f => f.GetType().Name == "MessageBoxForm", Act = f => ClickButton(f, button) };
+            return new Step(f => f.GetType().Name == "MessageBoxForm", f => ClickButton(f, button));
         }
 
         /// <summary>The save dialog: checks that the filter offers filterName, then saves to path.</summary>
         public static Step SaveAs(string path, string filterName)
         {
-            return new Step
-            {
-                Match = f => f.Text == "Save As" && AllControls(f).OfType<ComboBox>().Any(c => c.Items.Contains(filterName)),
-                Act = f =>
+            Func<ComboBox, bool> offersFilter = c => c.Items.Contains(filterName);
+            return new Step(
+                f => f.Text == "Save As" && Controls<ComboBox>(f).Any(offersFilter),
+                f =>
                 {
-                    AllControls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Items.Contains(filterName)).Text = path;
+                    Controls<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && !offersFilter(c)).Text = path;
                     ClickButton(f, "Save");
-                },
-            };
+                });
         }
 
         public static Step Form(string title, Action<Form> act)
         {
-            return new Step { Match = f => f.Text == title, Act = act };
+            return new Step(f => f.Text == title, act);
         }
     }
 }
